The device value interface can read a single value and wait for its result, but there is no way to do the same for several values. The multi-value reads only return a progress manager or nothing, so code that needs the actual values has to await the single-value read by hand, once per ID, as the sensor info code does. Reading several values and getting all the results back in order should be one call, and it should work for every supplier without each implementation writing it again. The docs should point callers to it.

The interface already has a clear split between reads that hand back data and reads that do not. `ReadValueWaitforResultAsync(DeviceValueID ID)` is documented as waiting until the read is done and returning the value, as a `Task<ValueDataItem>`. The multi-value forms behave differently. `ReadValuesAsync(IEnumerable<DeviceValueID> IDs)` returns a `Task<ITaskProgressManager>` and `ReadValues` returns `void`, so neither gives the caller a `ValueDataItem`. `ReadValueAsync` for a single ID also returns only a progress manager. The only way to get several values back is to loop over the single-value wait yourself.

That is what callers do today. The sensor info code awaits `ReadValueWaitforResultAsync` once for the type ID and again for the electrode ID, in separate statements. Every feature that needs a handful of values will write that loop again, each with its own handling of order, duplicates and failures. The gap sits in the interface itself, because the single-value contract has no matching contract for several values.

I see two ways to close it. The first is a new member on `IDeviceValueSupplier`. That forces every implementation to provide it, including whatever implements `IVirtualDevice`, which derives from this interface. The file uses WPF, so the project probably cannot count on default interface methods. The behaviour I want can also be built entirely from `ReadValueWaitforResultAsync`, so there is nothing implementation-specific to supply.

The second way is a static extension class in the same namespace. It works for every existing supplier and changes none of them. I am taking that route and naming the method `ReadValuesWaitforResultAsync`, which mirrors the single-value name so it is easy to find. Its first parameter is `this IDeviceValueSupplier supplier`, so it reads like an interface call at the call site. It returns `Task<ValueDataItem[]>`, one entry per requested ID, in the order of the IDs.

The code also suggests other designs, and I reject them. One is to call `ReadValuesAsync` and then pull the values out with `GetValue`. That depends on which store `GetValue(deviceValueId, isLiveView)` reads from after a batch read, and on what the returned progress manager guarantees about completion. I would have to guess both. Another is to start all single-value waits at once and combine them with `Task.WhenAll`. That could overlap requests to one device in a way the communication layer may not expect, since it probably queues tasks per device. The existing callers also await one read after another. Reading sequentially keeps the behaviour the same as the hand-written loops it replaces.

A dictionary keyed by `DeviceValueID` would be convenient, but it rests on how that type defines equality, which I do not want to assume. Instead, the results come back as an array that lines up with the IDs. An optional `Action<DeviceValueID, ValueDataItem> onValueRead` callback reports each pair as it arrives. That gives callers both the pairing and a hook for progress. It follows the nullable-callback pattern `WriteValueAsync` already uses with `callBack = null`.

The edge cases need a settled answer.
- **Enumerating the IDs:** the method enumerates them exactly once, into an array, with `ToArray`. The result size is then known, and a lazy sequence is not evaluated twice. That needs `using System.Linq;`.
- **No IDs:** an empty sequence performs no reads and returns an empty array.
- **Duplicate IDs:** each duplicate is read again and fills its own position. Nothing is silently collapsed.
- **A failed read:** if one read throws, the exception propagates unchanged, the following IDs are not read, and the values read so far are not returned. I say so in the doc comment so nobody expects partial results. A caller that wants the earlier values can collect them through `onValueRead`.
- **Null arguments:** a null supplier or a null ID sequence throws `ArgumentNullException` before anything is read. That matters here because extension methods can be called on a null receiver.

A `params DeviceValueID[]` overload lets callers write the two-ID case from the sensor info code in one expression. It forwards to the enumerable overload with an explicit cast, so the call cannot resolve back to itself.
- Passing an array picks the `params` overload in normal form, because an identity conversion beats the conversion to `IEnumerable`.
- Passing a `List<DeviceValueID>` can only use the enumerable overload.
- Passing a literal `null` resolves to the array overload and then throws from the null check.

So no call form is ambiguous.

For a concrete example, take IDs {A, B}. Today a caller writes `var a = await device.ReadValueWaitforResultAsync(A); var b = await device.ReadValueWaitforResultAsync(B);` and gets two separate values. With the new method, `await device.ReadValuesWaitforResultAsync(A, B)` performs the same two reads in the same order and returns `[valueA, valueB]`. With {A, A} it reads A twice and returns two entries. With an empty list it returns an empty array without touching the device.

The docs on the interface also need work, because today they do not make the distinction clear. I am adding summaries to `ReadValueAsync`, `ReadValuesAsync` and `ReadValues` that state only what their signatures show: the values themselves are not part of what they return. The two multi-value reads point to the new method, and `ReadValueAsync` points to `ReadValueWaitforResultAsync`, for callers who need the data. The summary on `ReadValueWaitforResultAsync` keeps its existing sentence and gains a pointer for the several-values case. The interface summary gains a remark naming the extension class, so it is found from the interface. None of these comments claims anything about timing or threading that the signatures do not show.

Nothing existing changes. No interface member is added, removed or renamed, and no signature or default changes. Implementations and current callers compile and behave as before. An implementation that already has an instance method with the same name would take precedence over the extension, which is harmless.

A test should use a fake supplier whose `ReadValueWaitforResultAsync` records the IDs it receives and returns a distinct `ValueDataItem` per call. It should pin down five things:
- The order of calls matches the order of the IDs.
- The result array lines up with the IDs, duplicates included.
- An empty input makes no calls.
- The callback sees every pair in order.
- A throw on the second ID propagates, and the third ID is never requested.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using pHixLink.Common.Tasks;
@@ -18,6 +19,10 @@
     /// <summary>
     /// Supplies the values of one device, whether it is read live or from a file.
     /// </summary>
+    /// <remarks>
+    /// Reading several values and waiting for all their results is offered for every
+    /// implementation by <see cref="DeviceValueSupplierExtensions"/>.
+    /// </remarks>
     public interface IDeviceValueSupplier : INetworkConnect, ITaskCancel, ITransportStatus, ITaskProgressManager, ILiveCommand
     {
 		Task DisconnectFromNetworkAsync();           
@@ -86,12 +91,25 @@
         /// </summary>
         SoftwareClass Firmware { get; }
 
+        /// <summary>
+        /// Reads one value; the value itself is not part of the result.
+        /// Use ReadValueWaitforResultAsync to get it.
+        /// </summary>
         Task<ITaskProgressManager> ReadValueAsync(DeviceValueID ID);
 		/// <summary>
 		/// Waits until the read is done and returns the value.
+		/// For several values, use DeviceValueSupplierExtensions.ReadValuesWaitforResultAsync.
 		/// </summary>
 		Task<ValueDataItem> ReadValueWaitforResultAsync(DeviceValueID ID);
+		/// <summary>
+		/// Reads several values; the values themselves are not part of the result.
+		/// Use DeviceValueSupplierExtensions.ReadValuesWaitforResultAsync to get them.
+		/// </summary>
 		Task<ITaskProgressManager> ReadValuesAsync(IEnumerable<DeviceValueID> IDs);
+		/// <summary>
+		/// Reads several values without handing them back.
+		/// Use DeviceValueSupplierExtensions.ReadValuesWaitforResultAsync to get them.
+		/// </summary>
 		void ReadValues(IEnumerable<DeviceValueID> IDs);
 		/// <summary>
 		/// callBack may be null; it reports each item written.
@@ -123,4 +141,46 @@
 
         Task<Boolean> WriteValueAsync(DeviceValueID id, object value, CommunicationTaskItemResultHandler callBack = null);
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="IDeviceValueSupplier"/> that work for every implementation.
+    /// </summary>
+    public static class DeviceValueSupplierExtensions
+    {
+        /// <summary>
+        /// Reads several values one after the other and waits for each result, in the same way as
+        /// <see cref="IDeviceValueSupplier.ReadValueWaitforResultAsync"/> does for a single value.
+        /// The results are returned in the order of <paramref name="IDs"/>; a duplicated ID is read
+        /// again and appears again in the result. When a read fails, the exception is passed on,
+        /// the remaining IDs are not read and the values read before are not returned.
+        /// </summary>
+        /// <param name="supplier">The device to read from.</param>
+        /// <param name="IDs">The values to read; enumerated once.</param>
+        /// <param name="onValueRead">May be null; it is called after each value has been read.</param>
+        /// <returns>One item per requested ID, in the same order.</returns>
+        public static async Task<ValueDataItem[]> ReadValuesWaitforResultAsync(this IDeviceValueSupplier supplier, IEnumerable<DeviceValueID> IDs, Action<DeviceValueID, ValueDataItem> onValueRead = null)
+        {
+            if (supplier == null)
+                throw new ArgumentNullException(nameof(supplier));
+            if (IDs == null)
+                throw new ArgumentNullException(nameof(IDs));
+
+            DeviceValueID[] ids = IDs.ToArray();
+            ValueDataItem[] results = new ValueDataItem[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                results[i] = await supplier.ReadValueWaitforResultAsync(ids[i]);
+                onValueRead?.Invoke(ids[i], results[i]);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Same as the enumerable overload, for IDs given directly.
+        /// </summary>
+        public static Task<ValueDataItem[]> ReadValuesWaitforResultAsync(this IDeviceValueSupplier supplier, params DeviceValueID[] IDs)
+        {
+            return supplier.ReadValuesWaitforResultAsync((IEnumerable<DeviceValueID>)IDs);
+        }
+    }
 }
